A value assigned to the SecurityProtocolType property can be lost. If code assigns it before anything has read the property, the next read returns the iv:securityProtocolType app setting, or Tls12, instead of a different assigned value. An assigned protocol should always be what the property returns, whatever was read earlier, SystemDefault included. When nothing is assigned, results from the app setting should stay as they are.

The getter decides whether to consult the app setting by looking at _configuredSecurityProtocolType, the cached setting text, and not at whether a protocol is already held. The setter only writes _securityProtocolType, so the getter has no idea that an assignment took place. While the cached text is empty, every get calls GetAppSetting, and if that returns text, Enum.TryParse writes straight over the assigned value. The same assignment made after a first get with a configured setting survives, so the outcome depends on call order.

Take the setting at "Tls12" and code that assigns Tls11 to try it out before any read. Today the next get parses "Tls12" into the same field and returns Tls12; with the new logic it returns Tls11. Now leave the setting out and assign SystemDefault, whose numeric value is 0. Today the zero check takes that for "nothing usable was parsed" and returns Tls12; afterwards the property returns SystemDefault. Both cases share one cause: a plain enum field cannot tell "no value yet" from a value somebody chose.

Making _securityProtocolType nullable expresses that difference directly, and the setter can stay as it is because the assignment converts implicitly. The cached text then has no purpose, so a local variable replaces it. I could instead have the setter put some marker text into _configuredSecurityProtocolType, but that would leave two fields to keep in step and a string pretending to be a setting. A separate "was assigned" flag has the same drawback.

The configuration path needs care so that nothing else shifts. An unset setting is read again on each get today, so a setting that turns up later is still picked up; I return Tls12 in that case without storing it. Text that fails to parse is logged once and then answered with Tls12, and storing that fallback keeps the warning from repeating. A configured value that parses to zero also ends up as Tls12 today, and I keep that, since changing what existing configuration means is a separate decision. One small consequence is that an assignment made before the first get means the setting is never read, so a malformed value in it no longer produces a warning. That seems right for a setting that is not being used.

CommonConfigurationSection copies this property from ApplicationSettings.Instance into its options, and it still receives a plain SecurityProtocolType; its value differs only where an earlier assignment was being dropped. Tests should pin assignment before the first get with a conflicting setting, assignment after a get, and assigning SystemDefault with the setting both present and absent. They should also cover the unassigned cases: a valid name in different casing, unparsable text giving Tls12 with a single warning over two gets, and an absent setting that gives Tls12 and is then honoured once it appears.

@@ -40,8 +40,10 @@
         private bool? _legacyUsernameIsValidIdentifier;
 
         const string SecurityProtocolTypeKey = "iv:securityProtocolType";
-        private string _configuredSecurityProtocolType;
-        private SecurityProtocolType _securityProtocolType;
+        /// <summary>
+        /// Null until a value is assigned or a configured setting has been read.
+        /// </summary>
+        private SecurityProtocolType? _securityProtocolType;
         private const string ApplicationInsightsPrefix = "iv:applicationInsights";
         internal const string DefaultMediaFormatOutputTypeKey = "iv:defaultMediaFormatOutputType";
         /// <summary>
@@ -102,25 +104,25 @@
         {
             get
             {
-                // Reads the setting only while the cached string is empty. An unset setting is
-                // therefore read again on every get.
-                if (String.IsNullOrEmpty(_configuredSecurityProtocolType))
+                // Reads the setting only while no value is held, so an assigned value always wins.
+                if (_securityProtocolType == null)
                 {
-                    _configuredSecurityProtocolType = GetAppSetting(SecurityProtocolTypeKey);
+                    var configured = GetAppSetting(SecurityProtocolTypeKey);
+                    // The fallback is not cached here. An unset setting is read again on every get.
+                    if (String.IsNullOrEmpty(configured))
+                    {
+                        return SecurityProtocolType.Tls12;
+                    }
                     // Parsing ignores case. A value that fails to parse is logged and then falls
                     // through to the check below.
-                    if (!String.IsNullOrEmpty(_configuredSecurityProtocolType) && !Enum.TryParse(_configuredSecurityProtocolType, true, out _securityProtocolType))
+                    if (!Enum.TryParse(configured, true, out SecurityProtocolType parsed))
                     {
-                        Logger?.LogWarning("Failed parsing appSetting iv:securityProtocolType value " + _configuredSecurityProtocolType);
+                        Logger?.LogWarning("Failed parsing appSetting iv:securityProtocolType value " + configured);
                     }
-                    // Zero means nothing usable was parsed, because TryParse leaves 0 on failure.
-                    // The property then falls back to Tls12.
-                    if (_securityProtocolType == 0)
-                    {
-                        _securityProtocolType = SecurityProtocolType.Tls12;
-                    }
+                    // A setting that gives zero falls back to Tls12. TryParse leaves 0 on failure.
+                    _securityProtocolType = parsed == 0 ? SecurityProtocolType.Tls12 : parsed;
                 }
-                return _securityProtocolType;
+                return _securityProtocolType.GetValueOrDefault();
             }
             set => _securityProtocolType = value;
         }
